The preview player plays a file straight through, so anyone who wants to hear one passage several times has to seek back by hand on every pass. Let the user mark a start and an end at the current position, repeat that section until the marks are cleared, and read both marks from bindings. An end without a start repeats from the beginning; an end not after the start is ignored; a start at or past the end drops that end. Marks count only while the shown file is the loaded one, and choosing another file clears them. Playback without marks stays as it is.

UpdateProgress is where the player's clock becomes visible state. When the length is above zero it turns Time and Length into Progress, Position and Duration, and there it stops. Nothing reacts to the position it has just computed, so playback simply runs on. The only way to hear a passage again is Seek, which the player view calls with a click percentage and the lyrics viewer calls with a percentage of its own. That works once per call, which is tedious for someone checking a chorus or a few lines of lyrics.

I need two pieces of state, a start and an end, and I keep them as nullable seconds because Position is already in seconds. Null says that no mark exists, which zero cannot do, since zero is a valid start. As observable properties next to waveform they can be bound by a view that wants to draw them. Placing buttons or markers in a view is separate work; here I provide the state and the commands.

The jump belongs in UpdateProgress, right after Duration is assigned. A timer would need its own start, stop and disposal, and it would duplicate a clock that already exists. Options on the Media would fix the range when the file is loaded, while these marks are set during listening. The cost of my choice is precision: the jump happens on the first update at or past the end, so playback can overshoot the mark by up to one update interval. For previewing that is acceptable.

Take a track with Length 200000, a start at 30 and an end at 45. An update at Time 45200 today gives Progress 22.6, Position 45.2 and Duration 200, and the track carries on. With the new check the same three values are set, then 45.2 is found to be at or past 45 and Time is set to 30000. An update at Time 44900 gives Position 44.9 and causes no jump. With either mark null the condition is false, so existing listeners get what they get today.

The marking rules keep the pair ordered. If the start is 30 and the user marks an end at 20, the request is ignored, because a section ending before it begins would jump on nearly every update. The same holds for an end equal to the start. If the section is 30 to 45 and the user marks a new start at 50, the start becomes 50 and the old end is dropped, leaving an open section until a new end is chosen. Marking an end at 45 with no start sets the start to 0, which is the natural reading of repeating up to here.

Position describes the media the player holds, while FilePath is the file on show, and the two can differ. Marks taken then would describe the wrong track, so both mark commands return early when _previousSongPath and FilePath differ. Stop clears _previousSongPath, so after a stop marks are refused until the file is loaded again, though marks already set survive. OnFilePathChanged already resets Waveform for the new path, and clearing the marks beside it follows the same reasoning.

Two consequences deserve to be accepted knowingly. Seeking beyond the end while a section is active brings playback back to the start at the next update; the user clears the section to leave it. And if the end sits within the last moments of the track, the stream may finish before an update reaches the mark, in which case playback probably just ends as usual. Handling that would mean changing what happens at the end of the stream, which goes beyond a repeated section.

A test should pin down the marking rules first, since they depend only on Position and the two paths: end without start, end before or equal to start, start at or past the end, explicit clearing, and clearing on a new FilePath. The mark commands should also be refused when the loaded and shown paths differ. The jump itself needs a real player, so I would check it by ear or in an integration test with a short audio file, including a run without marks to confirm that playback continues undisturbed.

@@ -78,6 +78,14 @@
     [ObservableProperty]
     private float[]? waveform;
 
+    /// <summary>Start of the repeated section in seconds, or null when none is marked.</summary>
+    [ObservableProperty]
+    private double? loopStart;
+
+    /// <summary>End of the repeated section in seconds, or null while the section is open.</summary>
+    [ObservableProperty]
+    private double? loopEnd;
+
     private Media? _currentMedia;
     private CancellationTokenSource? _waveformCts;
 
@@ -171,6 +179,36 @@
         IsPlaying = false;
         // Clearing the path makes the next Play take the reload branch rather than resume.
         _previousSongPath = string.Empty;
+    }
+
+    /// <summary>Starts the repeated section at the current position.</summary>
+    [RelayCommand]
+    public void MarkLoopStart()
+    {
+        // Position describes the loaded media, which may not be the file on show.
+        if (_previousSongPath != FilePath) return;
+
+        LoopStart = Position;
+        // An end at or before the new start cannot close the section any more.
+        if (LoopEnd <= Position) LoopEnd = null;
+    }
+
+    /// <summary>Ends the repeated section here; without a start it begins at zero.</summary>
+    [RelayCommand]
+    public void MarkLoopEnd()
+    {
+        if (_previousSongPath != FilePath) return;
+        if (Position <= (LoopStart ?? 0)) return;
+
+        LoopStart ??= 0;
+        LoopEnd = Position;
+    }
+
+    [RelayCommand]
+    public void ClearLoop()
+    {
+        LoopStart = null;
+        LoopEnd = null;
     }
 
     public void Seek(double percent)
@@ -278,12 +316,20 @@
             Progress = (double)_mediaPlayer.Time / _mediaPlayer.Length * 100;
             Position = _mediaPlayer.Time / 1000.0;
             Duration = _mediaPlayer.Length / 1000.0;
+
+            // The first update at or past the marked end jumps back to the marked start.
+            if (LoopStart is double start && LoopEnd is double end && Position >= end)
+            {
+                _mediaPlayer.Time = (long)(start * 1000.0);
+            }
         }
     }
 
     partial void OnFilePathChanged(string value)
     {
         Waveform = null;
+        // The marks are positions in the previous file and mean nothing in the new one.
+        ClearLoop();
         // The old source is cancelled before the new one is stored, so a decode still running for
         // the previous path stops publishing.
         CancellationTokenSource? previous = _waveformCts;
